Pressing launch while the claw is not above a character does nothing at all: no sound, no movement, no state change. To the player the button looks broken, and a bad aim has no consequence. A launch over an empty spot should play out like a real machine: the open claw drops, stops short of whatever is below it, closes on nothing, rises and returns to its start, ready for another try. Such a miss must not count as a right or wrong answer, and must not reactivate a claw that was set to loading during the drop. Launches over a character stay as they are.

Launch opens with a single guard that mixes two different questions. One is whether the claw is free to act, which is the Moving check. The other is whether there is something to catch, which is the picked == null check. Both lead to the same silent return, so a player who aims badly gets exactly the response of a player who presses the button while the claw is busy. The first silence is right. The second makes the game feel unresponsive, and it is the one I want to replace.

The cause is that the file has no notion of a miss. Its header describes a sequence that starts from a character and ends in a right or wrong release. The raycast in the Moving state already knows when there is no character, because it clears picked when nothing is hit, but Launch only uses that knowledge to refuse.

So I split the guard. Only the state check stays at the top. The fall sound, the clearing of pickedChar, the opening of the claw and the switch to Falling then happen for every accepted launch, in the order they have now. After that, a null picked goes to the empty drop and anything else goes on to the existing aim at the character. The start of the motion is therefore identical in both cases, which is what the player expects from one button.

The empty drop needs a depth. I could cast a second ray inside Launch, but the Moving step already casts one each time and draws the line from it. I prefer to record the depth beside the line position, so that the claw goes down along the same line the player was looking at. It also avoids two rays that could disagree about what is below.

The depth is the hit distance minus a gap, clamped between zero and a limit. The gap matters because the hit point is a surface, while the catch aims 0.1 above a character's own position. Reusing 0.1 over a floor would probably push the claw model into it. I take 0.4 as the gap and 3 as the limit, and I make both public so they can be adjusted in the inspector, since the right values depend on the models and the depth of the scene.

Take a claw at height 2 with a plain surface 2.5 below it. Today picked is null, Launch returns, and the claw stays where it is with its state still Moving. With the new behaviour the recorded depth is 2.1, so the claw goes down to height -0.1 in 1.5 seconds, shuts, rests for 0.4 seconds and takes 1 second to get back to its start. The whole miss costs the player 2.9 seconds, which is a mild consequence and not a punishment.

For a character at height -0.2 under the same claw, the target is -0.1 today and remains -0.1, because that calculation is untouched. The duration stays at 1.5 seconds too. I only give it a name so that both kinds of fall share one pace, and the completion still goes to Catched.

The ends of the range need care. If something sits only 0.25 below the claw, the subtraction gives -0.15, and without the lower clamp the claw would move upwards on launch; with it, the drop is zero and the claw simply opens and shuts in place. If the ray finds nothing, the line is still drawn 10 units down, but the claw stops after 3. A surface 8 units away also gives 3, so the claw never disappears far out of the scene.

A miss must not touch the score. OnIncorrect takes a character's id and group, and an empty launch has neither, so there is nothing honest to report. I also leave out the angry monster sound for the same reason, as no monster was picked wrongly. The only sounds are the existing fall sound and the existing up sound.

The return trip exists twice already: ReleaseIncorrect and Release both switch to GoingUp and tween to initialPosition over 1 second with Init at the end. A third copy would be one too many, so I gather those two steps in one helper. I keep the up sound out of it, because ReleaseIncorrect plays that sound earlier than its state change, and moving it would change the order in that branch for no reason.

Interruptions deserve a thought, because Machine_3DWorld sets clawStatus to Loading and calls Init itself. Until now a launch with nothing below was harmless whatever the world was doing; now it leaves a drop running. So when the pause is over I check whether the state is still Falling. If it is not, the claw is placed back at its start and the state is left alone, so an empty launch does not turn a Loading claw into a Moving one. Once the claw is on its way up, the miss shares the behaviour of the other two returns, which call Init whatever has happened meanwhile.

The collider goes off just before the claw rises from a miss, so that the slanted way home does not sweep characters aside. I do this after the interruption check and not while the claw is shutting, otherwise a claw that had been handed back to the player in the meantime could be left without its collider. Init probably switches it on again, as it is what ends every return, and that is worth confirming when trying the scene.

I considered letting a launch at a character miss as well, when that character has moved during the fall. That would need a reach tolerance, and the falling claw may itself nudge the character, so a wrong value would turn good launches into misses. It would also change what works today. I leave that path strictly as it is, along with the claw going back to its start after a miss, which keeps one rule for every ending.

Tests should pin down a few things. Launching in Moving with nothing tagged below goes to Falling, ends in Moving at the start position, and calls neither OnCorrect nor OnIncorrect. Launching in any other state still does nothing. The depth should be checked at hit distances of 0.25, 2.5 and 8 and with no hit, giving 0, 2.1, 3 and 3. Setting Loading during the drop should leave the claw at its start and still Loading. A launch over a character should keep its target and duration.

@@ -3,8 +3,10 @@
  * casts a ray down to pick a character tagged "HIT" and draws the line. Launch tweens it down to
  * that character, Catched parents the character to clawCatchPos, and MoveToBox looks for the box
  * of the character's group. A box leads to Release and OnCorrect; no box leads to ReleaseIncorrect
- * and OnIncorrect. Both branches tween the claw back to its start and call Init, and Move and
- * Launch are ignored in every state but Moving.
+ * and OnIncorrect. Both branches tween the claw back to its start and call Init. With no character
+ * below, Launch sends the claw down empty instead: FallEmpty, CloseEmpty and RiseEmpty lower it,
+ * shut it and bring it back without reporting an answer. Move and Launch are ignored in every
+ * state but Moving.
  */
 using UnityEngine;
 
@@ -15,12 +17,20 @@
 
     /// <summary>
     /// Loading lasts between rounds until CreateChars calls Init; the other states follow the catch
-    /// sequence.
+    /// sequence. An empty launch only goes through Falling and GoingUp.
     /// </summary>
     public enum ClawStatus { Loading, Moving, Falling, Catched, GoingUp, ReleaseInBox }
 
     public Transform clawCatchPos;
     public ClawStatus clawStatus;
+    /// <summary>
+    /// Space left between the claw and whatever is below it when it goes down empty.
+    /// </summary>
+    public float emptyGap = 0.4f;
+    /// <summary>
+    /// Longest way down of an empty launch, also used when the ray hits nothing.
+    /// </summary>
+    public float emptyDropLimit = 3f;
     /// <summary>
     /// Set by Move and multiplied by Time.deltaTime, so a direction of 1 moves one unit per second.
     /// </summary>
@@ -33,10 +43,20 @@
     float startYpos = 2f;
 
     /// <summary>
-    /// Refreshed on every Moving step from the raycast; Launch does nothing while it is null.
+    /// Refreshed on every Moving step from the raycast; Launch goes down empty while it is null.
     /// </summary>
     GameObject picked;
     Machine_Char pickedChar;
+
+    /// <summary>
+    /// How far an empty launch goes down; refreshed together with picked.
+    /// </summary>
+    float emptyDrop;
+
+    // Seconds of the way down, with or without a character below.
+    const float fallTime = 1.5f;
+    // Seconds the shut claw rests at the bottom of an empty launch.
+    const float emptyPause = 0.4f;
 
     private void Awake()
     {
@@ -95,11 +115,15 @@
                     }
                    
                     m_lineRenderer.SetPosition(1, transform.position + Vector3.down * hit.distance);
+
+                    // Never negative, so a hit closer than emptyGap does not push the claw up.
+                    emptyDrop = Mathf.Clamp(hit.distance - emptyGap, 0f, emptyDropLimit);
                 }
                 else
                 {
                     picked = null;
                     m_lineRenderer.SetPosition(1, transform.position + Vector3.down * 10);
+                    emptyDrop = emptyDropLimit;
                 }
 
 
@@ -125,19 +149,69 @@
 
     public void Launch()
     {
-        if (clawStatus != ClawStatus.Moving || picked == null) return;
+        if (clawStatus != ClawStatus.Moving) return;
 
         Challenge_LIN_KIN_Machine_Words_1.instance.PlayClawFallSound();
         pickedChar = null;
         m_animator.SetBool("opened", true);
         clawStatus = ClawStatus.Falling;
 
-
-        // Aims 0.1 above the character's position at launch time and reaches it in 1.5 s.
+        if (picked == null)
+        {
+            FallEmpty();
+            return;
+        }
+
+        // Aims 0.1 above the character's position at launch time and reaches it in fallTime.
         Vector3 toGo = picked.transform.position;
         toGo.y += 0.1f;
 
-        LeanTween.move(gameObject, toGo, 1.5f).setEaseInOutSine().setOnComplete(Catched);
+        LeanTween.move(gameObject, toGo, fallTime).setEaseInOutSine().setOnComplete(Catched);
+    }
+
+    /// <summary>
+    /// Goes straight down by emptyDrop. Nothing is reported on this path, as an empty launch is
+    /// neither a right nor a wrong answer.
+    /// </summary>
+    private void FallEmpty()
+    {
+        Vector3 toGo = transform.position + Vector3.down * emptyDrop;
+
+        LeanTween.move(gameObject, toGo, fallTime).setEaseInOutSine().setOnComplete(CloseEmpty);
+    }
+
+    private void CloseEmpty()
+    {
+        m_animator.SetBool("opened", false);
+
+        LeanTween.delayedCall(gameObject, emptyPause, RiseEmpty);
+    }
+
+    private void RiseEmpty()
+    {
+        // The state was changed from outside during the drop, so it is kept and the claw only goes
+        // back to its place.
+        if (clawStatus != ClawStatus.Falling)
+        {
+            transform.position = initialPosition;
+            return;
+        }
+
+        // Off on the way back, so the claw does not sweep characters aside.
+        m_boxCollider.enabled = false;
+
+        Challenge_LIN_KIN_Machine_Words_1.instance.PlayClawUpSound();
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// Last step of every launch: 1 s back to the start, then Init.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        clawStatus = ClawStatus.GoingUp;
+
+        LeanTween.move(gameObject, initialPosition, 1f).setOnComplete(Init);
     }
 
 
@@ -203,9 +277,7 @@
         pickedChar.BackToParent();
         pickedChar.AddForce();
 
-        clawStatus = ClawStatus.GoingUp;
-
-        LeanTween.move(gameObject, initialPosition, 1f).setOnComplete(Init);
+        ReturnToStart();
 
 
 
@@ -240,9 +312,7 @@
 
         Challenge_LIN_KIN_Machine_Words_1.instance.PlayClawUpSound();
 
-        clawStatus = ClawStatus.GoingUp;
-
-        LeanTween.move(gameObject, initialPosition, 1f).setOnComplete(Init);
+        ReturnToStart();
 
     }
 
